The vector tests only ever check a section write by reading it back through the same section indexer. If the vector stored every section at the wrong offset, or mangled a section that crosses a 64-bit boundary in the same way on the way in and out, every test would still pass. Nothing compares the raw data word with where the bits should sit. Nothing checks that data given to the constructor reads back correctly through sections. Nothing checks every single bit of the boolean indexer. The suite should pin the exact bit layout for all four vector types.

The section tests today are round trips. HeaderExampleSectionsHoldTheirValues writes 3, 1 and 104 through sections a, b and c and reads them back. SectionsFillTheVectorUpToTheTopBitWithoutOverlap writes Mask - i into each section of a chain and reads the same number back. SectionsRefuseValuesTooLargeAndAZeroMaximum writes 7 and checks nothing further. A round trip can only show that the setter and getter agree with each other. Suppose both shifted by a wrong amount, or both split a section at bit 64 the same wrong way. The numbers would still come back unchanged, and the vector would be wrong for anyone who builds it from a word or reads its Data.

The suite already has the tool to state the true layout. Bit builds a single-bit word from the word type's own constructor and shift, without going through the vector. Data reads the backing word. So the expected word for a value at an offset can be built bit by bit from Bit, one call per set bit of the value, ORed onto Zero. It then only needs comparing with Data. I add a helper for that, Word(type, value, offset). I also add a second helper, Packed, which ORs one Word per section from a list of values. The Word helper uses only the word's `|` operator, which the tests already use (Bit(type, 0) | Bit(type, 2)), and Zero, which is already read as the word type's static field. I deliberately avoid `&` and shifting a multi-bit word. The file never relies on those operators, and the expected value should come from as little machinery as possible.

For the header example, the new check compares Data with Word(3, 0) | Word(1, 3) | Word(104, 5). That is 3 + 8 + 3328 = 3339, or 0xD0B. Today nothing asserts this number. A vector that kept c at offset 6 would still return 104 from the getter and pass, but its Data would be 6656 + 11 = 6667. After the change it fails.

The fill test builds its chain inline. It starts with a 4-bit section, adds (width - 16) / 16 sections of 16 bits, and ends with a 12-bit one. I want the same chain in a new test. So I move its construction into a Chain helper and let the fill test call it. The offsets stay the same. The 16-bit sections sit at 4 + 16k, and the last section at width - 12, which the existing assertion still checks. The comment about the chain's shape moves with it and stays true. While writing the helper's comment I checked which sections actually cross a 64-bit boundary. The one at 52 covers bits 52 to 67 and crosses bit 64. For width 256, the one at 116 covers 116 to 131 and crosses 128, and the one at 180 covers 180 to 195 and crosses 192. For width 128 the section at 116 is the 12-bit one ending at 127, so it crosses nothing. The comment says exactly that.

In the fill test, after the existing read loop, I collect the written values into a list and compare Data with Packed over the chain. Take sections[4] at offset 52. Its value is 0xFFFF - 4 = 0xFFFB, so bit 54 must be clear and bits 52, 53 and 55 to 67 set, eleven of them below bit 64 and four above it. After the existing overwrite of sections[4] with 1, I set values[4] to 1 and compare again. Now only bit 52 may be set in that range, and every other section must be untouched in the raw word, not just through its getter. This is the sharpest case for a bug at a word boundary. A setter that clears only the low part of the old value before ORing in the new one would leave bits 64 to 67 set. The reads of sections 3 and 5 would not notice that.

In the refusal test I add one line after the accepted write of 7: Data must equal Word(7, 0), the three low bits. This pins the claim in the nearby comment that the bound is the 3-bit mask. The value really lands as 0b111 at offset 0, and not at some shifted place, and nothing else is written.

The reverse direction has no test at all. ConstructionFromDataOrAnotherVector checks that Data returns what the constructor got, but never reads that data through a section. A new theory builds the chain and picks per-section values with (i * 0x1357 + 0x9) & Mask. It packs them into a word with Packed and constructs a vector from that word. Each section must then read its own value. For section 0 that is 9. For section 4 it is 0x4D65, which again spans bit 64. For the last 12-bit section of width 128 (index 8) it is 0x9AC1 & 0xFFF = 0xAC1. The theory then writes the same values into a fresh vector through the indexer. It expects the same Data, and also an equal vector under Equals, which ties the two paths together. The values differ from section to section, so a section read from its neighbour's place cannot pass by accident.

For the boolean indexer, MasksChainUpToTheTopBit sets every bit in turn but checks only the final all-ones word. BooleanIndexerActsOnAllBitsOfTheMask looks at bits 1, 2 and the top bit. I add a theory that loops over every bit i. A vector built from Bit(i) must read bit i as set. It must read bit i - 1 and bit i + 1 as clear where they exist. Then a vector built from ~Zero has bit i cleared through the setter. Its Data must equal ~Bit(i), and bit i must then read false. This covers both sides of every 64-bit boundary and the sign bit of the signed types. A getter that tested "any bit" instead of "all bits" would not show here, since the masks are single bits, but an off-by-one in the bit position would.

I considered checking Data against the vector's own ToString output instead of building words. ToString is itself under test, though, and parsing it would tie the layout check to the print format. Building from Bit keeps the expected value independent. I also considered comparing against a ulong pair taken from the word type. The tests reach the word only through Data, Zero, its first constructor and its operators. Reading its internal halves would mean new reflection on members the suite does not yet name.

Edge cases. Word with value 0 returns Zero, so a zero section contributes nothing, which is right. The loop condition value >> j != 0 stops after the highest set bit, so Word never calls Bit beyond offset + 15 for a 16-bit value. For the top 12-bit section the highest call is width - 1, which Bit already handles. Offsets and masks come back through dynamic and are cast to int once, the way the fill test already casts Offset. The values stay below 0x10000, so the (ushort) casts in the writes cannot truncate them.

Every theory keeps building fresh vectors and fresh sections. The new ones rely only on Width, the existing helpers and the three new helpers, so they still run once per listed type. A new vector type only has to follow the same naming for the widths to hold.

No existing assertion is dropped or loosened. The fill test still checks the last offset, still rejects a 1-bit section after the top, still reads every value and still reads the top bit. It only gains the Data comparisons and gets its chain from the shared helper.

@@ -84,6 +84,42 @@
     }
 
     /// <summary>
+    /// The word with <paramref name="value"/> placed at <paramref name="offset"/>, built one set
+    /// bit at a time from Bit, so it does not rely on the vector's own shifting of sections.
+    /// </summary>
+    private static dynamic Word(Type type, int value, int offset)
+    {
+        dynamic word = Zero(type);
+        for (int j = 0; value >> j != 0; j++)
+            if ((value >> j & 1) != 0)
+                word |= Bit(type, offset + j);
+        return word;
+    }
+
+    /// <summary>The word holding each value of <paramref name="values"/> in the section at the same position.</summary>
+    private static dynamic Packed(Type type, IList<dynamic> sections, IList<int> values)
+    {
+        dynamic word = Zero(type);
+        for (int i = 0; i < sections.Count; i++)
+            word |= Word(type, values[i], (int) sections[i].Offset);
+        return word;
+    }
+
+    /// <summary>
+    /// A 4-bit section, then 16-bit sections from offset 4, then a 12-bit one ending at the top
+    /// bit. The 16-bit section at offset 52 crosses bit 64, and for width 256 those at 116 and 180
+    /// cross bits 128 and 192.
+    /// </summary>
+    private static List<dynamic> Chain(Type type)
+    {
+        var sections = new List<dynamic> { Section(type, (ushort) 0xF) };
+        for (int i = 0; i < (Width(type) - 16) / 16; i++)
+            sections.Add(Section(type, ushort.MaxValue, sections[^1]));
+        sections.Add(Section(type, (ushort) 0xFFF, sections[^1]));
+        return sections;
+    }
+
+    /// <summary>
     /// op_Equality and op_Inequality are the method names behind == and !=, called as static
     /// methods with both operands as arguments.
     /// </summary>
@@ -104,6 +140,8 @@
         Set(vector, b, (ushort) 1);
         Set(vector, c, (ushort) 104);
         Assert.Equal(new[] { 3, 1, 104 }, new int[] { Get(vector, a), Get(vector, b), Get(vector, c) });
+        // The raw word holds 3 at bit 0, 1 at bit 3 and 104 (binary 1101000) at bit 5.
+        Assert.Equal(Word(type, 3, 0) | Word(type, 1, 3) | Word(type, 104, 5), Data(vector));
     }
 
     [Theory, MemberData(nameof(Vectors))]
@@ -111,13 +149,10 @@
     {
         int width = Width(type);
         // 4 bits, then 16-bit sections (the one at offset 52 crosses bit 64), then 12 bits ending at the top.
-        var sections = new List<dynamic> { Section(type, (ushort) 0xF) };
-        // For width 128 this adds (128-16)/16 = 7 sections at offsets 4, 20 … 100. The 12-bit one
-        // then sits at 116 and ends at bit 127. For 256 it adds 15, and the last section sits at
-        // 244.
-        for (int i = 0; i < (width - 16) / 16; i++)
-            sections.Add(Section(type, ushort.MaxValue, sections[^1]));
-        sections.Add(Section(type, (ushort) 0xFFF, sections[^1]));
+        // For width 128 the chain holds (128-16)/16 = 7 sections of 16 bits at offsets 4, 20 … 100.
+        // The 12-bit one then sits at 116 and ends at bit 127. For 256 it holds 15, and the last
+        // section sits at 244.
+        var sections = Chain(type);
         Assert.Equal(width - 12, (int) sections[^1].Offset);
         // With the top bit already used, even a 1-bit section has no room.
         Assert.Throws<ArgumentException>(() => Section(type, (ushort) 1, sections[^1]));
@@ -127,6 +162,12 @@
             Set(vector, sections[i], (ushort) (sections[i].Mask - i));
         for (int i = 0; i < sections.Count; i++)
             Assert.Equal(sections[i].Mask - i, (int) Get(vector, sections[i]));
+        // The raw word must hold each value at its section's offset. A writer and a reader that
+        // agreed on a wrong place would pass the check above but not this one.
+        var values = new List<int>();
+        for (int i = 0; i < sections.Count; i++)
+            values.Add((int) sections[i].Mask - i);
+        Assert.Equal(Packed(type, sections, values), Data(vector));
         // That top bit is the vector's highest bit, read through the boolean indexer with a
         // one-bit mask.
         Assert.True(Get(vector, Bit(type, width - 1)));
@@ -135,6 +176,9 @@
         Set(vector, sections[4], (ushort) 1);
         Assert.Equal(new int[] { sections[3].Mask - 3, 1, sections[5].Mask - 5 },
             new int[] { Get(vector, sections[3]), Get(vector, sections[4]), Get(vector, sections[5]) });
+        // In the raw word only the bits of sections[4], which spans bit 64, have changed.
+        values[4] = 1;
+        Assert.Equal(Packed(type, sections, values), Data(vector));
     }
 
     [Theory, MemberData(nameof(Vectors))]
@@ -149,6 +193,8 @@
         // 7 is accepted although it exceeds the maximum of 5, because the bound is the 3-bit mask,
         // not the number given.
         Set(vector, section, (ushort) 7);
+        // The accepted value lands as the three low bits and nothing else.
+        Assert.Equal(Word(type, 7, 0), Data(vector));
         Assert.Throws<ArgumentOutOfRangeException>(() => Section(type, (ushort) 0));
     }
 
@@ -193,6 +239,27 @@
     }
 
     [Theory, MemberData(nameof(Vectors))]
+    public void EachBitIsReadAndClearedAtItsOwnPlace(Type type)
+    {
+        int width = Width(type);
+        for (int i = 0; i < width; i++)
+        {
+            // A vector holding only bit i reads it as set and its neighbours as clear.
+            var single = Activator.CreateInstance(type, (object) Bit(type, i));
+            Assert.True(Get(single, Bit(type, i)));
+            if (i > 0)
+                Assert.False(Get(single, Bit(type, i - 1)));
+            if (i < width - 1)
+                Assert.False(Get(single, Bit(type, i + 1)));
+            // Clearing bit i in an all-ones vector leaves every other bit set.
+            var full = Activator.CreateInstance(type, (object) ~Zero(type));
+            Set(full, Bit(type, i), false);
+            Assert.Equal(~Bit(type, i), Data(full));
+            Assert.False(Get(full, Bit(type, i)));
+        }
+    }
+
+    [Theory, MemberData(nameof(Vectors))]
     public void CreateMaskRefusesMasksItCannotMoveUp(Type type)
     {
         int width = Width(type);
@@ -225,6 +292,27 @@
         // A raw word with the same bits is not equal to the vector.
         Assert.False(vector.Equals((object) data));
         Assert.False(vector.Equals(null));
+    }
+
+    [Theory, MemberData(nameof(Vectors))]
+    public void SectionsReadDataGivenToTheConstructor(Type type)
+    {
+        var sections = Chain(type);
+        // Values that differ from section to section and use high and low bits of each mask.
+        var values = new List<int>();
+        for (int i = 0; i < sections.Count; i++)
+            values.Add((i * 0x1357 + 0x9) & (int) sections[i].Mask);
+        var data = Packed(type, sections, values);
+        var vector = Activator.CreateInstance(type, (object) data);
+        for (int i = 0; i < sections.Count; i++)
+            Assert.Equal(values[i], (int) Get(vector, sections[i]));
+        // Writing the same values into a new vector through the indexer yields the same data and
+        // an equal vector.
+        var written = Activator.CreateInstance(type);
+        for (int i = 0; i < sections.Count; i++)
+            Set(written, sections[i], (ushort) values[i]);
+        Assert.Equal(data, Data(written));
+        Assert.Equal(vector, written);
     }
 
     [Theory, MemberData(nameof(Vectors))]
